Order lookup treats whatever is typed as one unbroken piece of text. Searching "Doe, Jane" finds nothing when the ship-to name is "Jane Doe", and a tracking number typed in printed groups misses the same number stored without spaces. When the term as a whole matches nothing, a term of two to eight different words, separated by whitespace or commas, should still find orders where a single searchable field contains every word, in any order. Report these as Fuzzy matches. Any term that finds orders today must keep returning exactly the same result.

The lookup walks three tiers, Exact, Prefix and Fuzzy, and hands each of them the same single string, `trimmed`. In `Query` that string becomes one equality, one `StartsWith` or one `Contains` against the field. Even the loosest tier therefore needs the typed text to appear in the field as one contiguous run, with the same spaces and punctuation.

That is a poor fit for how people type some of these fields. The ship-to name is the clearest case: a name is copied from a list that puts the last name first, or typed without the middle initial. Tracking numbers are another, because labels print them in groups while the stored value probably often has no spaces. In both cases the user has typed enough to identify the order, and the result is still the tier None.

Take the term "Doe, Jane" and an order whose addressee is "Jane Doe". Today Exact compares "Jane Doe" with "Doe, Jane" and fails, Prefix asks whether the name starts with "Doe, Jane" and fails, and Fuzzy asks whether it contains "Doe, Jane" and fails as well. After the change the same three attempts fail in the same way, then the term is taken apart into "Doe" and "Jane". The name contains both, so the order comes back under ShipToName with the tier Fuzzy and the value "Jane Doe".

A grouped tracking number works by the same rule. For the term "1Z 999 AA1" and a stored value that begins "1Z999AA1", no tier matches today because the field has no spaces. Split into "1Z", "999" and "AA1", every piece is contained in the stored value, so the order is found. This is why I want the word pass to cover all the entries in the `queries` array and not only the ship-to name.

The main decision is where the word comparison goes. Loosening the existing Fuzzy comparison would be shorter, but it would mix word matches into results that come back today for terms with a space in them, and with a cap of 25 orders it could even push some of those out. Running the words as a separate pass after the loop avoids that. It is reached only when all three tiers have come back empty, which is exactly the case that returns None now.

The result needs a tier. `OrderLookupTier` is declared elsewhere, and a new member could surprise any caller that switches over it. Fuzzy already means "contains" in the class summary, and a match on every word is a looser form of the same idea, so I report it as Fuzzy and say so in the summary. The method keeps its signature, which matters because the order tests register this class as the scoped implementation of `IOrderLookupService`.

For the mechanics, I let `FindAsync` and `Query` take an array of terms in place of one string. The tier loop passes an array holding only `trimmed`, and the word pass passes the words. The alternative is a second method with its own list of fields, but the two lists would have to be kept in step by hand, and the array order decides which field an order is listed under. One list that serves both passes is safer.

Inside `Query` the comparison for each term is built separately and the results are joined with `AndAlso`. With one term there is nothing to join, so the expression is the very comparison built today, for each of the three tiers. That gives me confidence that existing searches produce the same filter. The null test that follows still wraps the whole thing, so a null field is ruled out before any word is compared.

Parameters need some care. The present code wraps the term in a lambda so that EF sees a captured variable and sends a parameter instead of inlined text. With several terms, each must have its own captured variable. Moving the comparison into a small helper gives every call its own closure, so two words end up as two parameters holding two values. It also keeps the `switch` over the tier in a single place.

An empty array would be dangerous. A term consisting only of commas splits into no words at all, and a filter without comparisons would have no sensible meaning. The pass therefore requires more than one word, and the comment on `Query` states that the terms must not be empty. A single word with a trailing comma, such as "1001,", also stays as it is today: it is not a term of several words, and I prefer to keep the rule that simple.

Repeated words are dropped before counting, since asking twice whether a field contains "0000" adds nothing to the filter. The comparison between words is ordinal, so "Jane" and "jane" both stay. Whether those two mean the same thing is up to the database collation, and keeping both never makes the search looser than what was typed.

There is also an upper limit. Each word adds a condition to every one of the eight queries, so a pasted paragraph would produce very large filters for a search that is almost certainly a mistake. Eight different words is enough for long names and for tracking numbers in groups of four. Above that I skip the pass altogether and return None as before. Using only the first eight words would be worse, because it would list orders that fail to contain part of what was typed.

The cost falls only on terms that miss. A term of two to eight words that matches nothing goes from three rounds of queries to four, while a term that hits in any tier never gets that far. The looser match does have a downside: very short words such as "1 2" can fit many unrelated numbers. The existing cap bounds the list, and the match carries the field and the value, so a user can see why an order is there. All words have to sit in the same field; a name combined with an order number still finds nothing.

Tests should pin the new case and the boundary around it. "Doe, Jane" should find "Jane Doe" as Fuzzy under ShipToName, and "Doe, John" should not find it. A term with a space that is contained as it stands in one order's field should return only that order, even if another order holds the same words in a different sequence. A term of only commas and a term of nine different words should both give None. It is worth running these against the real database provider, since the joined conditions have to translate to SQL.

@@ -1,8 +1,10 @@
 /*
  * Finds orders by a free-text term. LookupAsync trims the term and calls FindAsync once per tier
- * until a tier returns matches. FindAsync runs one database query per searchable field, each built
- * by Query, which composes expression trees for the filter and projection so they translate to SQL
- * instead of running in memory. The rows are merged and deduplicated in memory.
+ * until a tier returns matches. If no tier does and the term has several words, one more FindAsync
+ * call looks for fields that contain each of the words. FindAsync runs one database query per
+ * searchable field, each built by Query, which composes expression trees for the filter and
+ * projection so they translate to SQL instead of running in memory. The rows are merged and
+ * deduplicated in memory.
  */
 using System.Linq.Expressions;
 using ErrorOr;
@@ -20,7 +22,9 @@
 /// Default implementation of IOrderLookupService. Each tier searches every indexed field (order
 /// number, client order number, barcode, external id, tracking number on the order or its
 /// fulfillments and packages, ship-to name): Exact is equality, Prefix is "starts with", Fuzzy is
-/// "contains". The first tier with any match wins; each order is listed once, under the first
+/// "contains". The first tier with any match wins. When none matches, a term of several words (up
+/// to _maxWords) is tried once more word by word: a field then matches if it contains every word,
+/// in any order, and the result is reported as Fuzzy. Each order is listed once, under the first
 /// field (in OrderLookupMatchField order) that matched, and at most _maxMatches orders come back.
 /// </summary>
 public class OrderLookupService : IOrderLookupService
@@ -30,6 +34,17 @@
     /// </summary>
     private const int _maxMatches = 25;
 
+    /// <summary>
+    /// The most distinct words a term may have to be searched word by word. Every word adds a
+    /// condition to each field's query, so longer texts are left out.
+    /// </summary>
+    private const int _maxWords = 8;
+
+    /// <summary>
+    /// The characters that separate the words of a term.
+    /// </summary>
+    private static readonly char[] _wordSeparators = [' ', '\t', '\r', '\n', '\u00A0', ','];
+
     private readonly ManagerContext _db;
 
     public OrderLookupService(ManagerContext db)
@@ -53,19 +68,47 @@
         // to one order's number therefore hides Prefix and Fuzzy matches on other orders.
         foreach (var tier in new[] { OrderLookupTier.Exact, OrderLookupTier.Prefix, OrderLookupTier.Fuzzy })
         {
-            var matches = await FindAsync(tier, trimmed, cancellationToken).ConfigureAwait(false);
+            var matches = await FindAsync(tier, [trimmed], cancellationToken).ConfigureAwait(false);
             if (matches.Count > 0)
             {
                 return new OrderLookupResult { Tier = tier, Matches = matches };
             }
         }
 
-        // With no match in any tier, the result carries the tier None and Matches keeps its
-        // default.
+        // The tiers take the term as one piece, so "Doe, Jane" misses "Jane Doe". A term of
+        // several words gets a last pass in which a field only has to contain each word. It runs
+        // after all tiers, so it never alters the result of a term that one of them matches.
+        var words = SplitWords(trimmed);
+        if (words.Length is > 1 and <= _maxWords)
+        {
+            var wordMatches = await FindAsync(OrderLookupTier.Fuzzy, words, cancellationToken).ConfigureAwait(false);
+            if (wordMatches.Count > 0)
+            {
+                return new OrderLookupResult { Tier = OrderLookupTier.Fuzzy, Matches = wordMatches };
+            }
+        }
+
+        // With no match in any tier or by words, the result carries the tier None and Matches
+        // keeps its default.
         return new OrderLookupResult { Tier = OrderLookupTier.None };
     }
 
-    private async Task<List<OrderLookupMatch>> FindAsync(OrderLookupTier tier, string term, CancellationToken cancellationToken)
+    /// <summary>
+    /// The distinct words of term, in the order typed. Commas separate words as whitespace does, so
+    /// a name written last name first is taken apart too.
+    /// </summary>
+    private static string[] SplitWords(string term)
+    {
+        return term
+            .Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Searches every field for rows that satisfy the tier's comparison with each of terms.
+    /// </summary>
+    private async Task<List<OrderLookupMatch>> FindAsync(OrderLookupTier tier, string[] terms, CancellationToken cancellationToken)
     {
         // Three entries share the TrackingNumber field: the order's own shipment details, its
         // fulfillments and its shipping packages. The first lambda of each entry leads from the
@@ -73,14 +116,14 @@
         // when several match.
         var queries = new (OrderLookupMatchField Field, IQueryable<LookupRow> Query)[]
         {
-            (OrderLookupMatchField.OrderNumber, Query(_db.Orders, o => o, o => o.OrderNumber, tier, term)),
-            (OrderLookupMatchField.ClientOrderNumber, Query(_db.Orders, o => o, o => o.ClientOrderNumber, tier, term)),
-            (OrderLookupMatchField.TrackingNumber, Query(_db.Orders.OfType<FulfillableOrder>(), o => o, o => o.ShipmentDetails.TrackingNumber, tier, term)),
-            (OrderLookupMatchField.TrackingNumber, Query(_db.OrderFulfillments, f => f.Order, f => f.ShipmentDetails!.TrackingNumber, tier, term)),
-            (OrderLookupMatchField.TrackingNumber, Query(_db.ShippingPackages, p => p.OrderFulfillment.Order, p => p.TrackingNumber, tier, term)),
-            (OrderLookupMatchField.Barcode, Query(_db.Orders, o => o, o => o.Barcode, tier, term)),
-            (OrderLookupMatchField.ExternalId, Query(_db.Orders, o => o, o => o.ExternalId, tier, term)),
-            (OrderLookupMatchField.ShipToName, Query(_db.Orders.OfType<FulfillableOrder>(), o => o, o => o.ShipmentDetails.ToAddress!.Addressee, tier, term)),
+            (OrderLookupMatchField.OrderNumber, Query(_db.Orders, o => o, o => o.OrderNumber, tier, terms)),
+            (OrderLookupMatchField.ClientOrderNumber, Query(_db.Orders, o => o, o => o.ClientOrderNumber, tier, terms)),
+            (OrderLookupMatchField.TrackingNumber, Query(_db.Orders.OfType<FulfillableOrder>(), o => o, o => o.ShipmentDetails.TrackingNumber, tier, terms)),
+            (OrderLookupMatchField.TrackingNumber, Query(_db.OrderFulfillments, f => f.Order, f => f.ShipmentDetails!.TrackingNumber, tier, terms)),
+            (OrderLookupMatchField.TrackingNumber, Query(_db.ShippingPackages, p => p.OrderFulfillment.Order, p => p.TrackingNumber, tier, terms)),
+            (OrderLookupMatchField.Barcode, Query(_db.Orders, o => o, o => o.Barcode, tier, terms)),
+            (OrderLookupMatchField.ExternalId, Query(_db.Orders, o => o, o => o.ExternalId, tier, terms)),
+            (OrderLookupMatchField.ShipToName, Query(_db.Orders.OfType<FulfillableOrder>(), o => o, o => o.ShipmentDetails.ToAddress!.Addressee, tier, terms)),
         };
 
         var matches = new List<OrderLookupMatch>();
@@ -110,33 +153,47 @@
     }
 
     /// <summary>
-    /// Filters source on field by the tier's comparison (the term goes in as a parameter) and projects
-    /// the order each row belongs to together with the matched value.
+    /// Builds the tier's comparison of value with a single term.
+    /// </summary>
+    private static Expression Compare(Expression value, OrderLookupTier tier, string term)
+    {
+        // Wrapping the term in a lambda makes its body a member access on a captured variable. EF
+        // sends that to the database as a parameter rather than inlining the text. Each call
+        // captures its own term, so several terms become several parameters.
+        Expression<Func<string>> termAccess = () => term;
+
+        // Exact compiles to equality, Prefix to string.StartsWith(string), and any other tier
+        // (Fuzzy) to string.Contains(string).
+        return tier switch
+        {
+            OrderLookupTier.Exact => Expression.Equal(value, termAccess.Body),
+            OrderLookupTier.Prefix => Expression.Call(value, typeof(string).GetMethod(nameof(string.StartsWith), [typeof(string)])!, termAccess.Body),
+            _ => Expression.Call(value, typeof(string).GetMethod(nameof(string.Contains), [typeof(string)])!, termAccess.Body),
+        };
+    }
+
+    /// <summary>
+    /// Filters source on field by the tier's comparison, which has to hold for every one of terms
+    /// (each goes in as a parameter), and projects the order each row belongs to together with the
+    /// matched value. terms must not be empty.
     /// </summary>
     private static IQueryable<LookupRow> Query<T>(
         IQueryable<T> source,
         Expression<Func<T, Order>> order,
         Expression<Func<T, string?>> field,
         OrderLookupTier tier,
-        string term)
+        string[] terms)
         where T : class
     {
-        // Wrapping the term in a lambda makes its body a member access on a captured variable. EF
-        // sends that to the database as a parameter rather than inlining the text.
-        Expression<Func<string>> termAccess = () => term;
         // The field's own parameter is reused for the predicate and the projection, so both
         // lambdas read the same row.
         var parameter = field.Parameters[0];
         var value = field.Body;
 
-        // Exact compiles to equality, Prefix to string.StartsWith(string), and any other tier
-        // (Fuzzy) to string.Contains(string).
-        Expression comparison = tier switch
-        {
-            OrderLookupTier.Exact => Expression.Equal(value, termAccess.Body),
-            OrderLookupTier.Prefix => Expression.Call(value, typeof(string).GetMethod(nameof(string.StartsWith), [typeof(string)])!, termAccess.Body),
-            _ => Expression.Call(value, typeof(string).GetMethod(nameof(string.Contains), [typeof(string)])!, termAccess.Body),
-        };
+        // One comparison per term, joined by AND. A single term yields just its own comparison.
+        var comparison = terms
+            .Select(term => Compare(value, tier, term))
+            .Aggregate((left, right) => Expression.AndAlso(left, right));
 
         // The not-null test comes first in the AND, so rows whose field is null never reach the
         // comparison and never appear as matches.
